The attack list built for mounts only takes weapons the AI uses while walking, yet the aiming code picks from such a list by flight flag when the creature is in the air. A weapon used only in flight is never offered, so a flying mount can be left with few attacks or none. Flight-only weapons should be listed too, after the walking attacks, whose content and order must not change. A creature with only flight weapons then gets a non-empty list, which charging also sees. The prefab inspection log should show which attacks each stance offers.

Attacks walks the items it is given and skips any whose m_aiWhenWalking flag is off. What remains contributes its primary and then its secondary attack, and a single ordinal set of animation names keeps the first holder of each animation. The flag for flight is never consulted, so a weapon the AI uses only in the air drops out before its attacks are even looked at.

That matters because the mounted aiming code narrows a list of these attacks by stance: in flight it keeps entries whose weapon has m_aiWhenFlying set, otherwise those with m_aiWhenWalking. If that list comes from Attacks, as it probably does, the flight branch can only ever find weapons flagged for both stances. The caller is prepared for flight weapons, and the list withholds them.

Take an inventory with a bite weapon flagged for walking only, whose primary animation is "bite", and a dive weapon flagged for flying only, whose primary animation is "dive", neither with a secondary. The present code returns one attack, "bite", and narrowing that by the flight flag gives nothing. I want the result to be "bite" then "dive", so the flight choice yields "dive" and the walking choice still yields just "bite".

The simplest idea is to loosen the condition to walking or flying and leave the rest alone. I reject it for two reasons. A flight-only item early in the inventory would then come before the walking attacks, and the charge code takes the first entry of the list, so a grounded animal could start charging with a flight attack. And with a single set of names, a flight-only item that comes early could claim an animation and push the walking attack that has it today out of the list.

So I go through the items once, handle walking weapons exactly as now, and set flight-only weapons aside until the walking ones are done. The walking part of the result is therefore the same entries in the same order, and everything new sits behind it. Any code that picks by position, if there is some, keeps its positions for the attacks it already knows. Items with neither flag stay out, and an item without shared data is still skipped.

Uniqueness needs more care. Keeping one entry per animation makes sense within a stance, but a walking "bite" is useless in the air if its weapon is not flagged for flight, so it should not block a flight-only "bite". I use two sets of names, one per stance. Walking weapons are checked against the walking set, and when an accepted one is also flagged for flight, its animation is recorded in the flight set as well. Flight-only weapons are then checked against the flight set alone.

A second example shows the effect. Claws are flagged for both stances with primary "slash" and secondary "stomp", and talons are flagged for flight only with primary "slash" and secondary "gust". Today the list is "slash", "stomp". With the new rule the claws claim both names for flight, the talons lose "slash" as a repeat, and the list is "slash", "stomp", "gust". No animation turns up twice in either stance.

One combination I leave as it is. If a walking-only weapon holds "bite" and a later weapon flagged for both stances also has "bite", the later one is dropped today and will still be dropped. Adding it would give the flight choice its "bite", but the aiming code reads the weapon's own flags, so "bite" would then appear twice on the ground. Because the dropped weapon never reaches the flight set, a flight-only "bite" can still fill that gap. Keeping the walking choice untouched is worth more to me than covering this corner.

I also consider giving Attacks a stance argument and having it return only what fits. The aiming code already filters for itself, so it would gain nothing until it changed, and existing one-argument calls would go on missing flight weapons. Keeping the signature and widening the result lets the present filter do its work. The cost is that a creature with only flight weapons now gets a non-empty list, so the charge code finds a first attack where it used to get null. That is what listing these weapons means, but whether a charge should start from one still has to be checked in that code.

The inspection log should follow the same rule, because it is where someone would look to see what a creature can do. It already prints the walking and flying flags per item and the total of native attacks, but nothing says what is left per stance once repeats are dropped. I add one line for walking and one for flying per creature, each with a count and the animation names. The existing line formats stay, though the attack count and the numbered attack lines can grow for a prefab with flight-only weapons.

To keep the stance question in one place, WeaponAttack answers whether its weapon is used in a given stance, and a small helper filters a list by it. It reads the flags from the weapon on demand instead of storing them, so it agrees with the aiming filter even if a flag changes later, and the constructor stays as it is. The file's header comment needs a sentence on the ordering and on the extra log lines, since it describes both methods.

A test should pin down that walking-only input gives the same list as before, that a flight-only item placed first still ends up last, and that "slash" shared by a both-stance and a flight-only weapon appears once while "bite" shared by a walking-only and a flight-only weapon appears twice. It should also check that items with neither flag add nothing, and that filtering by the walking flag gives the same result with and without flight-only items in the input. That last check protects riders on the ground.

@@ -3,8 +3,9 @@
  * can take saddles, storage, commands or riding. Resolve prefers the personal selection and falls
  * back to the catalog default that Default looks up. The capability checks read the mount
  * registry, the Growup component and flags stored on the character's network object. Attacks and
- * CrouchParameter read weapon and animator data, and InspectPrefabs logs that data for four fixed
- * prefabs.
+ * CrouchParameter read weapon and animator data; Attacks lists walking attacks first and attacks
+ * of flight-only weapons after them. InspectPrefabs logs that data, with the attacks each stance
+ * offers, for four fixed prefabs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
   internal readonly bool Secondary;
   internal readonly string Animation;
 
+  /// <summary>
+  /// Tells whether the AI uses the weapon in the given stance: in the air when flying is true, on
+  /// the ground otherwise. A weapon can be used in both.
+  /// </summary>
+  internal bool UsedWhen(bool flying) => flying ? Weapon.m_shared.m_aiWhenFlying : Weapon.m_shared.m_aiWhenWalking;
+
   internal WeaponAttack(ItemDrop.ItemData weapon, bool secondary, string animation) {
    Weapon = weapon;
    Secondary = secondary;
@@ -73,18 +80,35 @@
   // the registry's OwnTames setting is on.
   if (!Plugin.ConfigReady || !CompanionSupported(c) || (Utils.GetPrefabName(c.gameObject) == "Bjorn" && !MountRegistry.OwnTames)) return;
   var t = c.GetComponent<Tameable>(); if (t) t.m_commandable = true; }
+ /// <summary>
+ /// Lists the attacks of all weapons the AI uses while walking, in item order, followed by those of
+ /// weapons it uses only in flight. Callers that take the first attack therefore get a walking one
+ /// whenever the creature has any.
+ /// </summary>
  internal static System.Collections.Generic.List<WeaponAttack> Attacks(System.Collections.Generic.IEnumerable<ItemDrop.ItemData> items) {
-  var result = new System.Collections.Generic.List<WeaponAttack>(); var unique = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+  var result = new System.Collections.Generic.List<WeaponAttack>(); var flightOnly = new System.Collections.Generic.List<ItemDrop.ItemData>();
+  // Animation names already taken, kept apart for each stance.
+  var onGround = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+  var inAir = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
   foreach (var item in items) {
-   // Only items the AI uses while walking contribute attacks.
-   if (item?.m_shared == null || !item.m_shared.m_aiWhenWalking) continue;
-   add(item, item.m_shared.m_attack, false); add(item, item.m_shared.m_secondaryAttack, true);
+   // Items the AI uses neither while walking nor while flying contribute no attacks.
+   if (item?.m_shared == null) continue;
+   if (item.m_shared.m_aiWhenWalking) addBoth(item, onGround);
+   else if (item.m_shared.m_aiWhenFlying) flightOnly.Add(item);
   }
+  // Flight-only weapons wait until here so that they never move or replace a walking attack.
+  foreach (var item in flightOnly) addBoth(item, inAir);
   return result;
-  void add(ItemDrop.ItemData item, Attack attack, bool secondary) {
+  void addBoth(ItemDrop.ItemData item, System.Collections.Generic.HashSet<string> taken) {
+   add(item, item.m_shared.m_attack, false, taken); add(item, item.m_shared.m_secondaryAttack, true, taken);
+  }
+  void add(ItemDrop.ItemData item, Attack attack, bool secondary, System.Collections.Generic.HashSet<string> taken) {
    // Attacks are kept unique by animation name with ordinal comparison, so when two share an
-   // animation the earlier item, and its primary attack, win.
-   if (attack == null || string.IsNullOrEmpty(attack.m_attackAnimation) || !unique.Add(attack.m_attackAnimation)) return;
+   // animation the earlier item, and its primary attack, win. A walking-only attack does not
+   // block a flight-only one with the same animation, since it is of no use in the air.
+   if (attack == null || string.IsNullOrEmpty(attack.m_attackAnimation) || !taken.Add(attack.m_attackAnimation)) return;
+   // A walking weapon that is also used in flight takes its animation there as well.
+   if (item.m_shared.m_aiWhenFlying) inAir.Add(attack.m_attackAnimation);
    result.Add(new WeaponAttack(item, secondary, attack.m_attackAnimation));
   }
  }
@@ -95,6 +119,11 @@
   if (!animator.runtimeAnimatorController.animationClips.Any(c => c && c.name.IndexOf("crouch", StringComparison.OrdinalIgnoreCase) >= 0)) return null;
   return animator.parameters.FirstOrDefault(p => p.type == AnimatorControllerParameterType.Bool && (p.name.Equals("crouching", StringComparison.OrdinalIgnoreCase) || p.name.Equals("crouch", StringComparison.OrdinalIgnoreCase)))?.name;
  }
+ /// <summary>
+ /// Narrows a list from Attacks to the entries usable in one stance and keeps their order.
+ /// </summary>
+ internal static System.Collections.Generic.List<WeaponAttack> InStance(System.Collections.Generic.IEnumerable<WeaponAttack> attacks, bool flying) =>
+  attacks.Where(a => a.UsedWhen(flying)).ToList();
  internal static void InspectPrefabs() {
   foreach (var name in new[]{"Bjorn","Lox","Asksvin","Moose"}) {
    var character = Jotunn.Managers.PrefabManager.Instance.GetPrefab(name);
@@ -108,6 +137,12 @@
    foreach (var item in items) Plugin.Info($"MOUNT ITEM {name}: name={item.m_shared.m_name}, primary={item.m_shared.m_attack?.m_attackAnimation}, secondary={item.m_shared.m_secondaryAttack?.m_attackAnimation}, walking={item.m_shared.m_aiWhenWalking}, flying={item.m_shared.m_aiWhenFlying}");
    Plugin.Info($"MOUNT CAPABILITY {name}: crouch={CrouchParameter(animator) ?? "unavailable"}, native attacks={attacks.Count}");
    for (int i=0;i<attacks.Count;i++) Plugin.Info($"MOUNT ATTACK {name} {i+1}: weapon={attacks[i].Weapon.m_shared.m_name}, animation={attacks[i].Animation}, secondary={attacks[i].Secondary}");
+   // Both stances are always logged, so a creature without any attack in one of them stands out.
+   foreach (var flying in new[]{false,true}) {
+    var usable = InStance(attacks, flying);
+    var stance = flying ? "flying" : "walking";
+    Plugin.Info($"MOUNT STANCE {name}: stance={stance}, attacks={usable.Count}, animations=" + string.Join(",", usable.Select(a=>a.Animation)));
+   }
    if (animator && animator.runtimeAnimatorController)
     Plugin.Info("MOUNT ANIMATOR " + name + ": params=" + string.Join(",", animator.parameters.Select(p=>p.name+":"+p.type))
      + "; clips=" + string.Join(",", animator.runtimeAnimatorController.animationClips.Where(c=>c).Select(c=>c.name).Distinct()));
